The test base can write the two save files by field name, but it cannot read them back that way. To check what a run stored, a test has to count positions in SHS.ttt by hand and compare raw text such as "1" or "True". A misspelt field passed to Save is quietly dropped, so the test starts from a state it never meant. Tests should be able to read coins, best distance and each progress field by name as numbers. They should also be able to check that a run changed exactly the fields they expect, and no others. Unknown field names should fail loudly.

Today `Save` takes the progress as (field, value) pairs and turns them into a dictionary. It then writes one SHS.ttt line per entry of the static `Progress` array: a number for the `sum*` fields and `skinNumer`, and `True` or `False` for all the rest. It also writes SET.ttt as two `True` lines, then the coins, then the best distance. The only way back is `Read`, which hands over the raw lines. So a test that wants to know whether `skinNumer` changed writes `Read("SHS.ttt")[8]` and compares it with a string. That works, but it ties the test to a position it has to count off the `Progress` string, and it says nothing about the other twenty-one lines.

There is a quieter weakness in `Save` itself. `values.GetValueOrDefault(f)` is only ever asked for names that are in `Progress`, so a pair whose name is not there is never looked up. Take `Save(40, 12, ("b8", 1))`. Every `b` line comes out `False`, because `b8` does not exist, and the test runs from an empty progress file without any hint of it. That is exactly the case where a save-file test should stop at once.

I want a reading side that mirrors the writing side. It needs three things: the coins and best distance from SET.ttt, one progress field by name from SHS.ttt, and an assertion that the whole progress file equals what `Save` wrote, apart from the fields the test says the run should change. The last one does the real work. Checking only the expected fields would miss a run that also bumped `sumBat` or cleared a bought skin. Comparing against the state `Save` put down catches both.

To get there, the rule that decides whether a field is a count or a flag has to live in one place. Today it is inline in the `Select` lambda as `f.StartsWith("sum") || f == "skinNumer"`. I pull it into a small static predicate next to `Progress` and use it both for writing and for parsing back. Beside it I add a lookup that gives the field's position in `Progress` and throws an `ArgumentException` naming the field when it is unknown. `Save` calls it for every pair before writing anything, so `("b8", 1)` now ends with "no such progress field: b8" rather than a silently wrong file. The same lookup guards the reader and the assertion. An unknown name in an expectation would otherwise be written into the expected dictionary and never compared.

Values read back are ints, matching what `Save` takes: counts as they stand, flags as 1 or 0. That way the expectation a test writes has the same form as the pairs it passed to `Save`. So `("b7", 1)` in, `Saved("b7") == 1` out. `Save` also keeps what it wrote in that same normalised form, in an instance dictionary built over every `Progress` field. A flag saved as 5 is stored as 1, because that is what `True` reads back as. If a test never calls `Save`, the dictionary stays empty, `GetValueOrDefault` gives 0 for every field, and the assertion then means "everything is still at its default". That is a sensible baseline for a fresh profile.

For SET.ttt, coins sit on line 2 and the best distance on line 3, which is where `Save` puts them after the two `True` lines. `Save` formats the float with plain string concatenation, so the current culture, and I parse it back with `float.Parse` in the same culture to keep the two symmetric. The two leading `True` lines keep their present values. I do not give them names here because nothing in this class says what they are.

A worked example: `Save(120, 33.5f, ("b2", 1), ("skinNumer", 3), ("s3", 1), ("sumCat", 4))` writes line 2 as `True`, line 8 as `3`, line 12 as `True` and line 17 as `4`, with every other line `False` or `0`. Afterwards `Saved("sumCat")` gives 4, `SavedCoins` gives 120 and `SavedBest` gives 33.5. Suppose a run then leaves `skinNumer` at 1 and nothing else different. `AssertProgress(("skinNumer", 1))` passes. If `sumCat` had also become 5, it fails with "sumCat is 5, expected 4", which is far more useful than a mismatched raw line.

I use `Assert.True` with a message, not `Assert.Equal`, because xUnit's integer `Equal` has no message overload, and the field name is the whole point of the failure. Each field is read once per comparison. The file has 22 lines, so reading it per field is cheap and keeps `Saved` the single parsing path.

Nothing existing changes behaviour for correct callers. `Read` stays as it is, so existing index checks keep working. `Save` keeps its signature and writes the same bytes for every known field. Duplicate fields still throw from `ToDictionary` as before. The only new failure is the unknown name, which is the point. Both tests now in use pass only names from `Progress`, such as `b7`, `sumTeleport`, `b2` and `sumCat`, so they are unaffected. I also extend the header comment, since the base class now reads the save files back as well as playing.

What a test should pin down with this: a `Save` with a misspelt field throws before anything is written, and a save followed by an immediate `AssertProgress()` with no changes passes for both flag and count fields. A run that earns only coins leaves the progress file equal to what was saved, while `SavedCoins` rises.

@@ -1,5 +1,5 @@
 // What every test shares: a fresh engine, save folder and seed, the start's own scenes, and
-// helpers that play them as a player does.
+// helpers that play them as a player does and read back what they leave in the save files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +13,22 @@
 public abstract class Play : IDisposable
 {
     static readonly string[] Progress = "b0 b1 b2 b3 b4 b5 b6 b7 skinNumer s0 s1 s2 s3 s4 s5 sumBonus sumSkins sumCat summDead sumBat sumOgneGo sumTeleport".Split(' ');
+
+    /// <summary>Whether a progress field holds a count rather than True or False.</summary>
+    static bool Counted(string field) => field.StartsWith("sum") || field == "skinNumer";
+
+    /// <summary>The line a progress field takes in SHS.ttt; unknown names fail rather than go unwritten.</summary>
+    static int Index(string field)
+    {
+        int i = Array.IndexOf(Progress, field);
+        if (i < 0) throw new ArgumentException("no such progress field: " + field);
+        return i;
+    }
     protected readonly StringWriter log = new StringWriter();
     protected readonly string saves = Directory.CreateTempSubdirectory("runner-test").FullName;
     readonly TextWriter console = Console.Out;
     protected Session game;
+    Dictionary<string, int> saved = new Dictionary<string, int>();
 
     protected Play()
     {
@@ -37,13 +49,18 @@
         Directory.Delete(saves, true);
     }
 
-    /// <summary>Writes SET.ttt and SHS.ttt as the game does: coins, best distance, then progress.</summary>
+    /// <summary>
+    /// Writes SET.ttt and SHS.ttt as the game does: coins, best distance, then progress.
+    /// Remembers the progress written so AssertProgress can compare against it.
+    /// </summary>
     protected void Save(int coins, float best = 0, params (string field, int value)[] progress)
     {
+        foreach (var p in progress) Index(p.field);
         var values = progress.ToDictionary(p => p.field, p => p.value);
         File.WriteAllText(Path.Combine(saves, "SET.ttt"), "True\nTrue\n" + coins + "\n" + best);
         File.WriteAllLines(Path.Combine(saves, "SHS.ttt"), Progress.Select(f =>
-            f.StartsWith("sum") || f == "skinNumer" ? values.GetValueOrDefault(f).ToString() : (values.GetValueOrDefault(f) != 0).ToString()));
+            Counted(f) ? values.GetValueOrDefault(f).ToString() : (values.GetValueOrDefault(f) != 0).ToString()));
+        saved = Progress.ToDictionary(f => f, f => Counted(f) ? values.GetValueOrDefault(f) : values.GetValueOrDefault(f) != 0 ? 1 : 0);
     }
 
     protected void Launch() => game = new Session();
@@ -66,6 +83,37 @@
     protected static IEnumerable<GameObject> All(string name) => EngineLoop.objects.Where(o => o.name == name).ToList();
     protected static bool Moving(string name) => Get<moveObl>(name).enabled;
     protected string[] Read(string file) => File.ReadAllLines(Path.Combine(saves, file));
+
+    /// <summary>The coins SET.ttt holds now.</summary>
+    protected int SavedCoins => int.Parse(Read("SET.ttt")[2]);
+
+    /// <summary>The best distance SET.ttt holds now.</summary>
+    protected float SavedBest => float.Parse(Read("SET.ttt")[3]);
+
+    /// <summary>One progress field as SHS.ttt holds it now: a count, or 1 and 0 for True and False.</summary>
+    protected int Saved(string field)
+    {
+        string line = Read("SHS.ttt")[Index(field)];
+        return Counted(field) ? int.Parse(line) : bool.Parse(line) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Checks that SHS.ttt holds what Save last wrote, except in the given fields, which must hold the given values.
+    /// </summary>
+    protected void AssertProgress(params (string field, int value)[] changes)
+    {
+        var expected = new Dictionary<string, int>(saved);
+        foreach (var (field, value) in changes)
+        {
+            Index(field);
+            expected[field] = value;
+        }
+        foreach (string field in Progress)
+        {
+            int now = Saved(field), want = expected.GetValueOrDefault(field);
+            Assert.True(now == want, field + " is " + now + ", expected " + want);
+        }
+    }
 
     /// <summary>
     /// Plays frames until done or the frames run out, jumping each obstacle and bullet on the way
